When one of the world tests fails, the message rarely says what went wrong. A time check reports two large raw clock values without the step or how far off it is in days and 时辰, and the search loop never says which search failed. A visibility check reports only "expected True, got False" without naming the object. The "exactly one hidden thing" check reports a count but not which one. Failures in the time checks, in the travel and search tests, and for the conversation portrait should name the step or object and the values involved.

This test class drives the world map through `Click`, `Toggle`, `Visible` and `Text`, and checks the game clock through `Now()`, which reads `Person.GetInstance().currentTime`. Most checks are bare xUnit calls: `Assert.Equal(start + 481 * 8, Now())`, `Assert.True(Visible("pathArrows/LeftUp"))`, `Assert.False(Visible("EventFinder"))` and so on. All of them pass or fail correctly. The weakness is what a failure says.

The time checks are the worst case. The clock counts in units where, as the comments explain, 8 units are one 时辰 and 96 units are one day. A failing `Assert.Equal(start + 481 * 8, Now())` prints two large longs and nothing else. To see whether the travel cost was one 时辰 short or a whole day long, a reader has to subtract the two values and divide by hand. The dialog under test shows the same quantity as "40日1时辰", so the failure should use that form too. The check also cannot say which step it belongs to. In the first test the same expression is checked twice, once after the toggle and once after entering FirstOutside for free, and both failures print identical text.

The search loop in `SearchingPassesGrowingTimesAndFindsTheEventThenTheHiddenOnes` has this problem worst. It runs seven searches against the `cost` and `next` tables, but neither `Assert.Equal(before + cost[i], Now())` nor the `FindEventTimeText` comparison mentions `i`. A failure in the seventh search looks the same as one in the sixth. The only way to tell them apart is to rerun under a debugger. Because the loop depends on a fixed random seed, that is exactly where a failure needs the most context.

The visibility checks fail with xUnit's generic "Assert.True() Failure / Expected: True / Actual: False", which does not name the object. The first test checks path arrows, the confirm dialog, `EventFinder`, `ThirdInsideEntry`, the not-open-yet panel and `HigherMapButton`. The line number is all that separates them, and that is fragile once lines move. The final check of the search test, `Assert.Single(new List<bool> { ... }.FindAll(v => v))`, reports a count of 0 or 2 and leaves the reader to work out whether the wolf, the place, both or neither reappeared.

The fix is to route these checks through small helpers that build a useful message and call the message-taking overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit already offers. For time I want a checker that takes the expected clock value and a step label. On a mismatch it reports the expected and actual values, each also written as days and 时辰, plus the signed difference in both forms. A separate formatter turns units into "X日Y时辰". It divides by 96 for days and takes the remainder divided by 8 for 时辰. If the value is not a whole number of 时辰 it appends "+n" units, so nothing is hidden by rounding. Negative values get a leading minus and the formatter recurses on the absolute value, because a clock that runs short gives a negative difference. Negating `long.MinValue` would overflow, but the clock never gets near that, so I am not handling it.

Some example values. If the travel to 玄阴山脉 spent 480 时辰 instead of 481, the current failure is "Expected: S+3848, Actual: S+3840" for some start S. The new message gives the step name "travel to XuanYinShanMai", both values with their day forms, and "off by -8 (-0日1时辰)". The expected difference of 3848 units formats as 3848 / 96 = 40 days, 3848 % 96 = 8, and 8 / 8 = 1 时辰, so "40日1时辰", the same text the dialog shows. In the search loop the table entries format as 32 → "0日4时辰", 288 → "3日0时辰" and 2880 → "30日0时辰", which match the "4时辰", "3天" and "1个月" labels.

For visibility I use two helpers, one for shown and one for hidden. Each takes the path and passes a message naming that path to `Assert.True` or `Assert.False` on `Visible(path)`. I first thought of adding the map title to the message. But the message is built even when the check passes, and `Text("MapTitleText")` may not be safe while the sect tab is up, for example in the travel test where `panelWorld` is hidden. So the message adds only the clock value from `Now()`, which reads a singleton field and cannot fail. The clock is still useful because it places the failure in the test's timeline.

I considered keeping `Assert.Equal` and wrapping it in a try/catch that rethrows with context. That is heavier, it hides the original stack frame, and it does not fit the file's plain style. Switching to `Assert.True(expected == now, message)` keeps the check exactly as strict: equality of two longs is still required, and only the text on failure changes. The same holds for the cost label in the search loop. I compare the shown text to `"(花费" + next[i] + ")"` with `==` and report the search number, the expected label and the text the panel actually shows.

For the final check of the search test I read the two `Visible` results into locals and assert `wolf != place`. For two booleans that is true exactly when one of them is set, so it is the same condition as `Assert.Single` on the filtered list. The message then says whether YaoShou0 and Place002 are each shown or hidden. That also leaves `List<bool>` unused. I keep `using System.Collections.Generic;` because an unused import is harmless and removing it has nothing to do with this task.

The `Now() > before` check in the sect test gets a message with both clock values. If the trip took no time or the clock went backwards, the numbers show which. The three panel checks next to it (`panelSect` shown, `panelWorld` and `NotInSectWarning` hidden) go through the new helpers.

The conversation test's `start + 3 * 96` check becomes a labelled time check for the third answer, and its portrait check uses the shown helper. I leave the remaining visibility checks in the conversation, reward, prerequisite and wolf-den tests alone. Those tests are short and each check there is easy to tell from its neighbours. The task is scoped to time checks everywhere, the travel and search tests, and the portrait.

Step labels number searches from one ("search 1" through "search 7"), matching how the comments count them ("the fourth search" is `i == 3`). Inside the loop, the `EventPanel` closing check in the first iteration and the two reveal checks in the fourth also go through the helpers. A failure there then names the wolf or the place directly.

Nothing about the game or the expected values changes. Every expected number, string and condition stays as it is, and only failure messages get richer. If a time check were ever wrong, the new message should show the step name, the difference in units and in 日/时辰, and both absolute values. A visibility failure should name the path in full. Since every check keeps its condition, the existing tests should pass exactly as before.

@@ -22,6 +22,37 @@
         return MemoryData.GetInstance().memoryList[MemoryData.GetInstance().rank];
     }
 
+    // 单位换算：8 单位 1 时辰，12 时辰（96 单位）1 日。失败时把时间写成日与时辰，方便对照提示文字
+    private static string Duration(long units)
+    {
+        if (units < 0)
+        {
+            return "-" + Duration(-units);
+        }
+        string text = units / 96 + "日" + units % 96 / 8 + "时辰";
+        return units % 8 == 0 ? text : text + "+" + units % 8;
+    }
+
+    // Checks the clock and, when it is wrong, says which step it was and how far off it is.
+    private static void AssertTime(long expected, string step)
+    {
+        long now = Now();
+        Assert.True(expected == now, step + ": expected time " + expected + " (" + Duration(expected) + ") but was "
+            + now + " (" + Duration(now) + "), off by " + (now - expected) + " (" + Duration(now - expected) + ")");
+    }
+
+    // Visibility checks that name the object, so a failure says what was wrong instead of only
+    // "Expected: True, Actual: False".
+    private static void Shown(string path)
+    {
+        Assert.True(Visible(path), path + " should be visible but is hidden (time " + Now() + ")");
+    }
+
+    private static void Hidden(string path)
+    {
+        Assert.False(Visible(path), path + " should be hidden but is visible (time " + Now() + ")");
+    }
+
     [Fact]
     public void EntryShowsPathAndTimeThenTravelsAndUpWalksBackToTheTop()
     {
@@ -29,33 +60,33 @@
         long start = Now();
 
         Click("XuanYinShanMaiEntry");
-        Assert.True(Visible("pathArrows/LeftUp"));
-        Assert.False(Visible("pathArrows/RightDown"));
+        Shown("pathArrows/LeftUp");
+        Hidden("pathArrows/RightDown");
         // 距离 (int)√(410²+690²)×6 = 4812，×(long)2.5 ÷ 20 = 481 时辰
         Assert.Equal("去往此处花费40日1时辰\n确认前往?", Text("XuanYinShanMaiEntry/ConfirmEntry/dialog/Text"));
         Toggle("XuanYinShanMaiEntry/ConfirmEntry/dialog/ConfirmToggle");
         // 481 时辰 at 8 units each. 481 = 40 × 12 + 1, shown as 40日1时辰.
-        Assert.Equal(start + 481 * 8, Now());
-        Assert.False(Visible("XuanYinShanMaiEntry/ConfirmEntry"));
-        Assert.False(Visible("pathArrows"));
+        AssertTime(start + 481 * 8, "travel to XuanYinShanMai");
+        Hidden("XuanYinShanMaiEntry/ConfirmEntry");
+        Hidden("pathArrows");
         Assert.Equal("玄阴山脉", Text("MapTitleText"));
 
         // 所在之处即最外围：直接进入，不花时间
         Click("FirstOutsideEntry");
         Assert.Equal("玄阴山脉最外围", Text("MapTitleText"));
-        Assert.True(Visible("EventFinder"));
-        Assert.Equal(start + 481 * 8, Now());
+        Shown("EventFinder");
+        AssertTime(start + 481 * 8, "entering FirstOutside from where we stand");
 
         // Leaving the area hides the search panel.
         Click("HigherMapButton");
-        Assert.False(Visible("EventFinder"));
-        Assert.True(Visible("ThirdInsideEntry"));
+        Hidden("EventFinder");
+        Shown("ThirdInsideEntry");
         Click("HigherMapButton");
         Click("HigherMapButton");
         Assert.Equal("天芒州", Text("MapTitleText"));
         Go("ZhenTaoCheng");
         Click("UnderGround");
-        Assert.True(Visible("panelWorld/NotOpenYetPanel"));
+        Shown("panelWorld/NotOpenYetPanel");
         Click("panelWorld/NotOpenYetPanel/CloseButton");
         Click("HigherMapButton");
         Click("HigherMapButton");
@@ -63,8 +94,8 @@
         Click("HigherMapButton");
         Assert.Equal("真灵世界", Text("MapTitleText"));
         // 真灵世界 is the top map, so it has no up button.
-        Assert.False(Visible("HigherMapButton"));
-        Assert.True(Visible("BeiChenDaLuEntry"));
+        Hidden("HigherMapButton");
+        Shown("BeiChenDaLuEntry");
     }
 
     [Fact]
@@ -78,11 +109,13 @@
         Go("XuanTianZong");
 
         Assert.Equal("玄天宗", WorldController.instance.currentLocation.name);
-        Assert.True(Visible("panelSect"));
-        Assert.False(Visible("panelWorld"));
-        Assert.False(Visible("NotInSectWarning"));
+        Shown("panelSect");
+        Hidden("panelWorld");
+        Hidden("NotInSectWarning");
         // The trip takes time, and arriving at 玄天宗 switches to the sect tab.
-        Assert.True(Now() > before);
+        long after = Now();
+        Assert.True(after > before, "travel to XuanTianZong should pass time, but the clock went from "
+            + before + " to " + after + " (" + Duration(after - before) + ")");
     }
 
     [Fact]
@@ -91,7 +124,7 @@
         NewGame();
         Go("XuanYinShanMai");
         Click("FirstOutsideEntry");
-        Assert.True(Visible("SomethingWillHappenPanel"));
+        Shown("SomethingWillHappenPanel");
         Assert.Equal("(花费4时辰)", Text("FindEventTimeText"));
         // Seeded before searching, so what turns up and when is fixed.
         UnityEngine.Random.InitState(7);
@@ -104,22 +137,24 @@
         {
             long before = Now();
             Click("FindEventButton");
-            Assert.Equal(before + cost[i], Now());
-            Assert.Equal("(花费" + next[i] + ")", Text("FindEventTimeText"));
+            AssertTime(before + cost[i], "search " + (i + 1));
+            string shownCost = Text("FindEventTimeText");
+            Assert.True(shownCost == "(花费" + next[i] + ")", "search " + (i + 1) + ": expected the next cost (花费"
+                + next[i] + ") but the panel shows " + shownCost);
             if (i == 0)
             {
                 // 到期的事件先开
                 Assert.StartsWith("林间传来一声惨叫", Text("EventPanel/bg/question"));
                 Click("Answer2");
                 Click("Answer1");
-                Assert.False(Visible("EventPanel"));
+                Hidden("EventPanel");
             }
             // With seed 7, the fourth search reveals both the wolf and the place, and the log ends
             // with an empty-handed line.
             if (i == 3)
             {
-                Assert.True(Visible("FirstOutside/event/HideEvent/YaoShou0"));
-                Assert.True(Visible("FirstOutside/event/HideEvent/Place002"));
+                Shown("FirstOutside/event/HideEvent/YaoShou0");
+                Shown("FirstOutside/event/HideEvent/Place002");
                 Assert.Contains("发现一只黑风鬼狼\n", Text("EventPrinter"));
                 Assert.Contains("发现一处地点：狼嚎声处\n", Text("EventPrinter"));
                 Assert.EndsWith("搜寻了3天，一无所获\n", Text("EventPrinter"));
@@ -129,11 +164,14 @@
         // 返回上一级：发现之物复原，再来时重新藏起
         Click("HigherMapButton");
         Click("FirstOutsideEntry");
-        Assert.False(Visible("FirstOutside/event/HideEvent"));
+        Hidden("FirstOutside/event/HideEvent");
         Click("FindEventButton");
-        Assert.True(Visible("FirstOutside/event/HideEvent"));
+        Shown("FirstOutside/event/HideEvent");
         // After the first new search, exactly one of the two hidden things is shown again.
-        Assert.Single(new List<bool> { Visible("FirstOutside/event/HideEvent/YaoShou0"), Visible("FirstOutside/event/HideEvent/Place002") }.FindAll(v => v));
+        bool wolf = Visible("FirstOutside/event/HideEvent/YaoShou0");
+        bool place = Visible("FirstOutside/event/HideEvent/Place002");
+        Assert.True(wolf != place, "exactly one hidden thing should be shown again, but YaoShou0 is "
+            + (wolf ? "shown" : "hidden") + " and Place002 is " + (place ? "shown" : "hidden"));
     }
 
     [Fact]
@@ -144,13 +182,13 @@
 
         Click("Place000");
         Assert.Equal("秦梦瑶", Text("RoleImage/RoleName"));
-        Assert.True(Visible("RoleImage"));
+        Shown("RoleImage");
         Assert.Contains("新入门的韩师弟？", Text("EventPanel/bg/question"));
         Assert.StartsWith("3) 久闻师姐大名", Text("Answers/Answer3/Text"));
         Click("Answer3");
         Assert.StartsWith("“好胆色！”", Text("EventPanel/bg/question"));
         // This answer spends three days, 3 × 96.
-        Assert.Equal(start + 3 * 96, Now());
+        AssertTime(start + 3 * 96, "answer 3 of the Place000 conversation");
         // resultBool is zero-based, so answer 3 sets index 2.
         Assert.True(EventData.GetInstance().eventList[0].resultBool[2]);
         Assert.True(MemoryData.GetInstance().ifChuShengNiuDu);
